The Nix Mini factory can only build a Lab measurement from one set of L, a and b values. A handheld reading varies with placement, so people scan a sample several times, and each caller must then average the numbers and judge the agreement itself. We want the factory to accept several scans of one sample and return one averaged Lab measurement, tagged for the chosen Nix configuration just as a single reading is. The caller states how far a scan may lie from the mean. An empty set, or one with a scan beyond that limit, must be refused with an ArgumentException naming the worst scan. Single-reading creation stays unchanged.

CreateLab takes three doubles and a NixConfiguration, wraps them in a Lab whose cmf comes from DefaultCMF, and puts that Lab under Geo in a fresh NixMini<Lab>. That is right for one finished reading. It offers nothing for the step before it, where someone has three or five scans of the same sample and needs one value. Today that caller writes the averaging by hand, and nothing obliges them to notice that one scan went wrong before its numbers disappear into the mean.

The factory is the right home for this, because it already ties plain numbers to the Nix Mini geometry and to the function that belongs to a configuration. I add CreateAveragedLab, which takes the scans, a limit and the configuration, computes the mean, checks the scans against it, and hands the mean to CreateLab. Because the last step is CreateLab itself, the geometry and the tagging cannot drift apart between the two routes. The configuration is one argument for the whole set, so scans cannot be mixed across configurations within a call, and it keeps the same Gloss2014 default.

The obvious alternative is to accept a sequence of Lab or of NixMini<Lab>. I decide against it. Each of those already carries its own colour-matching function, so I would have to compare functions and decide what a mismatch means, and I would need to check how Lab exposes its components and whether its functions compare by value. The scans at this point are just three numbers each, so a small struct, NixMiniReading, says exactly that: L, A, B, and a distance to another reading. Three parallel arrays of doubles would avoid the new type, but they invite mismatched lengths.

For agreement I use the plain Euclidean distance in Lab between a scan and the mean. It is simple, it is in the units of the readings, and it needs nothing from the rest of the program. The limit is a required argument. I have no basis in this code for a default tolerance, and a figure invented here would silently become policy. A caller who wants no check can pass double.PositiveInfinity and thereby says so in the call.

Take scans of (50, 10, -5), (50.6, 10, -5) and (49.4, 10, -5) with a limit of 1. Today there is no call that accepts them; the nearest is CreateLab with one of the three, which ignores the other two. With the new method the mean is (50, 10, -5) up to rounding, the largest distance is about 0.6, and the result is what CreateLab(50, 10, -5) gives, tagged with FenbelixCmf under the default configuration.

Now take (50, 10, -5) twice and (56, 10, -5) once, again with a limit of 1. The mean is (52, 10, -5), and the distances are 2, 2 and 4. All three exceed the limit, because the bad scan drags the mean away from the good ones. Throwing at the first offender would blame scan 1, which is fine. So I look for the farthest scan first and report that one: reading 3, 4.00 from the mean. With only two scans both are equally far, and the earlier one is normally named; no better answer exists there.

Several edges need care. An empty sequence has no mean, so I reject it with an ArgumentException of its own before averaging. A single scan is its own mean with distance zero, so it passes any limit of zero or more. A NaN component makes the mean and every distance NaN, and a plain greater-than test would let that through; I therefore write the test as not within the limit, which refuses NaN whatever the limit is. In that case the message names reading 1, which may not be the culprit, but the refusal is what matters. The scans are copied to a list once, so a lazy sequence is not enumerated repeatedly.

Existing callers should notice nothing. CreateLab keeps its signature and body and only gains a summary pointing to the averaged route. The Lab conversions elsewhere take DefaultCMF and Geo from this factory and build their own NixMini<Lab>, and neither of those members is touched. The new code needs System.Collections.Generic and System.Linq, and the header comment has to mention the second helper.

Tests should pin down the agreeing set above, comparing components with a small tolerance, and the tag for both Gloss2014 and FactoryDefault. They should check that the 56 case throws and that its message names reading 3, that an empty set throws, that one scan with limit zero succeeds, and that a NaN scan is refused even with an infinite limit. A scan lying exactly on the limit should be accepted, since the comparison is inclusive; two scans at L 50 and 52 with a limit of 1 show that without rounding trouble.

@@ -2,10 +2,13 @@
  * Defines the Nix Mini instrument. It has a typed geometry set limited to one 45°x0 geometry. A
  * static factory holds that geometry, paint LCH weights, and a choice of colour-matching function
  * by NixConfiguration. A helper builds a one-entry Lab set tagged with the function chosen for a
- * given configuration.
+ * given configuration. A second helper does the same from several scans of one sample: it
+ * averages them and refuses a set in which a scan lies too far from the mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -21,6 +24,31 @@
         public override String ToString()
         {
             return "Nix Mini";
+        }
+    }
+
+    /// <summary>
+    /// Plain Lab numbers of one scan, not yet tied to a colour-matching function.
+    /// </summary>
+    public struct NixMiniReading
+    {
+        public readonly double L;
+        public readonly double A;
+        public readonly double B;
+
+        public NixMiniReading(double l, double a, double b)
+        {
+            L = l;
+            A = a;
+            B = b;
+        }
+
+        public double DistanceTo(NixMiniReading other)
+        {
+            double dL = L - other.L;
+            double dA = A - other.A;
+            double dB = B - other.B;
+            return Math.Sqrt(dL * dL + dA * dA + dB * dB);
         }
     }
 
@@ -68,6 +96,9 @@
                     { Geo, LCHweights.Paint }
                 });
 
+        /// <summary>
+        /// Takes the values as one finished reading. For several scans of one sample use CreateAveragedLab.
+        /// </summary>
         public static NixMini<Lab> CreateLab(double l, double a, double b, NixConfiguration nixConfiguration = NixConfiguration.Gloss2014)
         {
             // With the default Gloss2014 configuration, CreateLab(50, 10, -5) tags its Lab with
@@ -77,5 +108,34 @@
                     { Geo, new Lab(l, a, b, cmf: DefaultCMF(nixConfiguration)) }
                 });
         }
+
+        /// <summary>
+        /// Averages several scans of one sample, all taken with the same configuration. No scan may
+        /// lie further than maxDeviation (Euclidean distance in Lab) from the mean.
+        /// </summary>
+        public static NixMini<Lab> CreateAveragedLab(IEnumerable<NixMiniReading> readings, double maxDeviation, NixConfiguration nixConfiguration = NixConfiguration.Gloss2014)
+        {
+            List<NixMiniReading> scans = readings.ToList();
+            if (scans.Count == 0)
+                throw new ArgumentException("At least one Nix Mini reading is needed.");
+
+            NixMiniReading mean = new NixMiniReading(scans.Average(s => s.L), scans.Average(s => s.A), scans.Average(s => s.B));
+
+            // A bad scan pulls the mean away from the good ones, so the farthest scan is reported,
+            // not the first one beyond the limit.
+            int worst = 0;
+            for (int i = 1; i < scans.Count; i++)
+            {
+                if (scans[i].DistanceTo(mean) > scans[worst].DistanceTo(mean))
+                    worst = i;
+            }
+
+            // Negated comparison, so that a NaN distance is refused too.
+            double deviation = scans[worst].DistanceTo(mean);
+            if (!(deviation <= maxDeviation))
+                throw new ArgumentException(String.Format("Nix Mini reading {0} lies {1:0.00} from the mean; at most {2:0.00} is allowed.", worst + 1, deviation, maxDeviation));
+
+            return CreateLab(mean.L, mean.A, mean.B, nixConfiguration);
+        }
     }
 }
